SetUpTile always creates a tile's terrain at the world origin with no rotation, wherever the tile happens to stand. A tile that is already positioned or turned when its terrain is set up ends up with ground that does not sit under it, and a mesh whose pivot is slightly off cannot be nudged into place. Let each tile choose in the Inspector to have its terrain placed relative to its tile parent, with an adjustable offset and a turn about the vertical axis. Existing tiles must keep today's placement without being touched, and callers of SetUpTile should not have to change.

SetUpTile instantiates the terrain mesh with Vector3.zero and Quaternion.identity, then parents it with SetParent(m_tileParent). The single-argument SetParent preserves the world pose, so the terrain stays at the world origin and Unity works out whatever local position that requires. This is right only if the tile parent is at the origin at that moment, or if somebody moves the tile afterwards and has allowed for the difference. Nothing on the tile lets a designer say otherwise.

Say the tile parent stands at (0, 0, 120), unrotated and with unit scale. Under the present lines the terrain lands at world (0, 0, 0), which is local (0, 0, -120) under the parent, so the ground is 120 units away from the tile it belongs to. With placement set to TileParent and an offset of (0, -0.5, 0), the new lines give world (0, -0.5, 120) and local (0, -0.5, 0), which is what a designer would expect to read in the Inspector. With placement left at WorldOrigin, the result is world (0, 0, 0) exactly as before.

The default matters most. TileMgr calls SetUpTile on each new tile, and it may well position the tile after that call and count on the terrain having started at the origin; that ordering still has to be checked before any prefab is switched over. I therefore make the behaviour opt-in per tile instead of changing it for everyone. WorldOrigin is the first enum value and also the field's initializer, so prefabs and scenes saved without the new field come up with the old placement. The signature of SetUpTile stays as it is, so the caller needs no change.

I considered passing a position and rotation into SetUpTile. That would push the decision to the manager, while the choice depends on how a particular tile prefab was authored, and the other authored details of a tile already live in its serialized fields. Another option was SetParent(m_tileParent, false), which treats the terrain's transform as local. It would also change how scale is handled: the terrain would start inheriting the parent's scale, whereas today its world scale is preserved. Choosing a placement should not quietly resize the ground, so I compute a world pose first and leave the existing parenting call alone. Both modes then go through the same parenting, collider and layer steps.

The pose comes from a small private helper, GetTerrainPose. For TileParent it uses TransformPoint for the offset, so the offset is expressed in the parent's own axes and units, and it multiplies the parent's rotation by a rotation about Y for the yaw. For a parent at (0, 0, 120) turned 90 degrees about Y, an offset of (0, 0, 10) becomes world (10, 0, 120), and a yaw of 90 gives the terrain a world yaw of 180. I limit the turn to yaw because tilting the ground of a tile is a different matter and would probably disturb anything that walks on it.

One edge case is a tile with no tile parent assigned. Today that works, because SetParent accepts null and the terrain simply stays at the scene root. In TileParent mode the helper needs some transform to measure from, so it falls back to the tile's own transform instead of throwing. The parenting itself is unaffected, so such a terrain is still unparented, only placed where the tile stands. In WorldOrigin mode the offset and yaw are ignored, and the tooltips say so, since a value that silently does nothing would confuse whoever is editing the prefab.

The pose is read once, when SetUpTile runs. Moving the tile parent later carries the terrain with it as a child, while editing the offset during play has no effect until the terrain is set up again. That suits a setting authored on a prefab. The comment in SetUpTile that promises the world origin would become false, so it has to describe the chosen pose instead, and the summary at the top of the file gains a line about the option.

A play mode test should pin down the default first: with a displaced parent and untouched settings, the terrain's world position is zero and its rotation is identity. Next come a displaced and rotated parent in TileParent mode, checking world position and rotation against the figures above, and a scaled parent, checking that the terrain's world scale matches what WorldOrigin gives. A last case leaves the tile parent empty and expects the terrain at the tile's own position.

@@ -2,6 +2,7 @@
  * Base tile component that holds the tile's serialized markers and a list of terrain mesh
  * colliders. SetUpTile adds an instanced terrain mesh to that list, Init passes the list to the
  * TileConnector on the same object, and Unload destroys the terrain objects and empties the list.
+ * The terrain is placed at the world origin, or relative to the tile parent if the tile opts in.
  * GetPoints and GetMinigamePoints return the tile's encounter or minigame marker component.
  */
 using System;
@@ -14,8 +15,24 @@
 {
     public class TileSet : MonoBehaviour
     {
+        /// <summary>
+        /// Where SetUpTile places the terrain mesh
+        /// </summary>
+        public enum TerrainPlacement
+        {
+            WorldOrigin,    // Default, keep first so tiles saved without the setting use it
+            TileParent
+        }
+
         [SerializeField] private TileType m_tileType;
         [SerializeField] private List<MeshCollider> m_meshTerrains;
+
+        [Header("[Terrain Placement]")]
+        [SerializeField] private TerrainPlacement m_terrainPlacement = TerrainPlacement.WorldOrigin;
+        [Tooltip("Offset in the tile parent's local space. Ignored for WorldOrigin.")]
+        [SerializeField] private Vector3 m_terrainOffset = Vector3.zero;
+        [Tooltip("Turn about the tile parent's Y axis, in degrees. Ignored for WorldOrigin.")]
+        [SerializeField] private float m_terrainYaw = 0f;
 
         [Header("[Tile Markers]")]
         [SerializeField] private Trigger m_tileCollider;        // To determine when to spawn new tiles
@@ -53,10 +70,13 @@
         }
         public void SetUpTile(GameObject tileMesh, Material tileMaterial)
         {
-            // The terrain is created at the world origin and keeps that world position when
-            // parented. It gets a MeshCollider and the Ground layer, and it must carry a
-            // MeshRenderer for the material to be set.
-            var terrain = Instantiate(tileMesh, Vector3.zero, Quaternion.identity);
+            // The terrain is created at the pose chosen by the placement settings (the world
+            // origin by default) and keeps that world pose when parented. It gets a MeshCollider
+            // and the Ground layer, and it must carry a MeshRenderer for the material to be set.
+            Vector3 position;
+            Quaternion rotation;
+            GetTerrainPose(out position, out rotation);
+            var terrain = Instantiate(tileMesh, position, rotation);
             terrain.AddComponent<MeshCollider>();
             terrain.layer = LayerMask.NameToLayer("Ground");
             terrain.transform.SetParent(m_tileParent);
@@ -101,5 +121,20 @@
 
             m_meshTerrains.Clear();
         }
+
+        private void GetTerrainPose(out Vector3 position, out Quaternion rotation)
+        {
+            if (m_terrainPlacement == TerrainPlacement.WorldOrigin)
+            {
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                return;
+            }
+
+            // Without a tile parent the terrain is placed relative to the tile itself.
+            var anchor = m_tileParent ? m_tileParent : transform;
+            position = anchor.TransformPoint(m_terrainOffset);
+            rotation = anchor.rotation * Quaternion.Euler(0f, m_terrainYaw, 0f);
+        }
     }
 }
